While charging a kick, the force bar only shows how far it has filled. Its colour never changes, so a quick glance does not tell a weak kick from a near-maximum one. The bar should be able to shift colour as it fills, from a low-power colour to a full-power colour set in the Inspector. This should be opt-in so existing scenes look the same.

HUD_Charging_Kick toggles bgForceBarKick and writes the incoming fill straight into ForceBarKick.fillAmount. The Image keeps whatever colour it was given in the scene for the whole charge. Length is the only cue the player gets, and during a fast charge that is a weak signal. Colour change is the usual way to say "almost at max".

I want the change to live in the same method that already owns the bar, and to use the same fill value. I add a public toggle and two public colours next to the existing bar fields, so a designer can set them in the Inspector like the other HUD references. When the toggle is on, the method sets ForceBarKick.color to Color.Lerp between the two colours, using fill as the interpolation value. I considered swapping to a second Image or sprite at a threshold. That needs extra scene objects and gives a hard jump instead of a gradient, so a single Lerp on the existing Image is simpler.

For edge cases, Color.Lerp clamps its t to the range 0 to 1, the same way the comment says fillAmount is clamped. An out-of-range fill therefore gives the end colour, matching the clamped bar length. The toggle defaults to false. Scenes, and components added from code, keep their current bar colour untouched, and the method signature stays the same for existing callers. When the toggle is off the colour is not written at all, so any colour set elsewhere is kept. A test should pin three things: fill 0 gives the low colour, fill 1 gives the full colour, and with the toggle off the colour is left alone.

Take green as the low colour, red as the full colour and the toggle on. Today, a fill of 0.5 leaves the bar at its scene colour. With the change, the bar becomes (0.5, 0.5, 0, 1), and a fill of 1.2 gives a full bar in pure red, the same as a fill of 1.

@@ -29,6 +29,11 @@
 
     public GameObject bgForceBarKick;
     public Image ForceBarKick;
+    // When on, the kick bar blends from forceBarLowColor at empty to forceBarFullColor at full,
+    // so the player can read the kick strength by colour as well as by length.
+    public bool tintForceBar = false;
+    public Color forceBarLowColor = Color.green;
+    public Color forceBarFullColor = Color.red;
 
     private Game_Controller gameCtrl;
     private Sounds_Defs sndDefs;
@@ -118,6 +123,13 @@
         // fillAmount is a 0 to 1 fraction of the bar, and Image clamps values outside that range.
         ForceBarKick.fillAmount = fill;
 
+        // Color.Lerp clamps fill to 0 to 1 as well, so the colour matches the clamped bar length.
+        // Left off, the bar keeps the colour it already has.
+        if (tintForceBar)
+        {
+            ForceBarKick.color = Color.Lerp(forceBarLowColor, forceBarFullColor, fill);
+        }
+
     }
 
 	// Update is called once per frame
